Stopping the role manager while roles are still being started can leave a role running. A role that is waiting for a connection may start after the stop was requested if a connection becomes ready in the meantime. A role whose start is still in progress when it is told to stop can finish starting afterwards, and nothing stops it again. Once a stop is requested, no further role, core role included, should start on that manager, and a role caught in mid-start should end up stopped. Otherwise roles outlive the shutdown.

Stop sets `_running` to false, walks `serverRoles` calling Stop on each, and then sets `_roleManager` to null. StartRole runs on other threads at the same time, and the only place it looks at `_running` is inside the polling loop, after the test for a ready connection. The comment on the field promises that waiting roles return without starting, but that order does not deliver it.

The first hole is the order of the two tests. When a connection is ready, the loop breaks out before it reaches the `_running` test, and nothing between there and `serverRole.Start` asks again. Say a role goes to sleep at 0 ms, Stop is called at 200 ms and a connection becomes ready at 400 ms. Stop has probably already called Stop on that role, which was not running. At about 1000 ms the loop wakes, `Any(a => a.IsConnectionReady)` is true, it breaks, logs "Starting role: " and starts the role. Nobody stops it after that.

The same hole is wider for anything that does not wait. With `wait` false the method does not poll at all, so `_running` is never consulted, and a role that finds a ready connection on its first pass skips the flag as well. If Stop arrives before such a role gets its turn, the role starts regardless.

Putting the flag in the loop condition and testing it once more just before the start covers all of these paths with one decision point. The loop then only waits, and the single test after it decides. In the example above, the loop condition is false at the 1000 ms wake-up, the test sees `_running` false, an info line says the role is not started, and the method returns. A role with `wait` false goes through the same test.

That test alone cannot close the second hole. A start may already be under way, or the thread may have passed the test just before the flag changes. Suppose a role's Start takes three seconds and Stop comes after one. Today `pr.Stop()` hits a half-started role, Start completes two seconds later, and the role stays up. So I also look at `_running` after the start attempt and stop the role again if the flag has been cleared. Either the starter sees false there and does the stopping itself, or it sees true, in which case the flag is cleared later and the loop in Stop reaches a role whose start has already returned.

The obvious alternative is to hold a lock across `serverRole.Start` and have Stop take it too. I don't want that: one shared lock would serialise starts that are meant to run in parallel, and even a lock per role would make Stop wait for a start that may be slow or may only return once the role is told to stop. Stop keeps calling every role straight away, as it does now, and the late stop is left to the thread that performed the late start.

The cost is that a role caught in this window can receive Stop twice. I accept that, because the first call may have come too early to have any effect, and an exception from either call is caught and logged as a warning. What I do not want is both calls running at once on the same role, so the stopping code moves into one helper that takes a lock. The loop in Stop is sequential already, so the lock only matters against a late starter. The flag becomes volatile, since the argument above depends on each thread seeing the other's write promptly.

The check after the start sits outside the try block, so it also covers a Start that throws after Stop has been requested. Such a role may be partly up, and Stop already calls every role in the list without asking whether its start succeeded. The start failure itself is still logged and not rethrown.

Two consequences are noticeable to a caller. A manager that has been stopped no longer starts anything, even if someone keeps the reference and calls Start on it again; since Stop drops the singleton, a restart is presumably meant to go through a fresh Instance, but it still has to be checked that no caller holds on to the old one. Also, Stop can return while a role in mid-start has yet to receive its second stop, because that happens only when its start attempt ends. The comments on Start, on the field and at the top need to say this.

Tests should use a fake role and a fake connection. One case calls Stop while the role waits, then makes the connection ready, and asserts that Start is never called. Another blocks inside the fake's Start, calls Stop, releases the start, and asserts that the last call the role receives is Stop. A third starts normally with a ready connection and checks that the role receives exactly one Stop when the manager is stopped afterwards.

@@ -3,7 +3,8 @@
  * list and in four typed slots chosen by each role's reported name. Init must run before Start.
  * Start starts the core role first without waiting, then starts the remaining roles in parallel,
  * each waiting until some server connection is ready. Stop signals those waits to end, stops every
- * role, and drops the singleton so the next Instance starts empty.
+ * role, and drops the singleton so the next Instance starts empty. A role whose start was still in
+ * progress at that moment is stopped again as soon as its start ends.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         /// <summary>
         /// The core role starts synchronously without waiting for a connection. Roles implementing
         /// IServerRole are left out of the parallel pass, so the core role is not started twice.
-        /// The call returns after every parallel start has finished.
+        /// The call returns after every parallel start has finished. Once Stop has been called, no
+        /// further role is started, so a stopped manager cannot be started again.
         /// </summary>
         public void Start(List<IServerConnection> serverConnections)
         {
@@ -75,13 +77,19 @@
         }
 
         /// <summary>
-        /// Stop clears this so that roles still waiting for a connection return without starting.
-        /// </summary>
-        private bool _running = true;
-        /// <summary>
-        /// With wait set, the method polls once per second until any connection is ready. If the
-        /// 20-day limit passes, the role starts anyway. A start failure is logged and not rethrown,
-        /// so the other roles still start.
+        /// Stop clears this so that roles not yet started return without starting. It is volatile
+        /// because Stop and the role starts run on different threads.
+        /// </summary>
+        private volatile bool _running = true;
+        /// <summary>
+        /// Keeps Stop and a late start from stopping the same role at the same time.
+        /// </summary>
+        private readonly object _stopLock = new object();
+        /// <summary>
+        /// With wait set, the method polls once per second until any connection is ready or Stop is
+        /// called. If the 20-day limit passes, the role starts anyway. A start failure is logged and
+        /// not rethrown, so the other roles still start. If Stop is called during the start, the
+        /// role is stopped again afterwards.
         /// </summary>
         private void StartRole(List<IServerConnection> serverConnections, IRole serverRole,bool wait=true)
         {
@@ -97,20 +105,22 @@
                     }
                     DateTime waitTo = DateTime.Now.AddDays(20);
                  
-                    while(waitTo>DateTime.Now)
+                    while(_running && waitTo>DateTime.Now)
                     {
                         if(serverConnections.Any(a => a.IsConnectionReady))
                         {
                             break;
                         }
-                        if(!_running)
-                        {
-                            return;
-                        }
                         Thread.Sleep(1000);                        
                     }
                 }              
                 
+                if (!_running)
+                {
+                    log.Info("Stop was requested, will not start role: " + serverRole.GetName());
+                    return;
+                }
+
                 log.Info("Starting role: " + serverRole.GetName());
                 serverRole.Start(serverConnections);
             }
@@ -119,17 +129,36 @@
                 log.Error("Failed to start role: " + serverRole.GetName());
                 log.Error("Got following exception: " + ex);
             }
-        }
-
+
+            // Stop may have reached this role before its start ended, which leaves it running.
+            if (!_running)
+            {
+                StopRole(serverRole);
+            }
+        }
+
+        /// <summary>
+        /// Does not wait for starts in progress. Those roles are stopped here and once more by
+        /// StartRole when their start ends, so a role can receive Stop twice.
+        /// </summary>
         public void Stop()
         {
             _running = false;
             foreach (var pr in serverRoles)
             {
-                log.Info("Stopping role:" + pr.GetName());
+                StopRole(pr);
+            }
+            _roleManager = null;
+        }
+
+        private void StopRole(IRole serverRole)
+        {
+            lock (_stopLock)
+            {
+                log.Info("Stopping role:" + serverRole.GetName());
                 try
                 {
-                    pr.Stop();
+                    serverRole.Stop();
                 }
                 catch (Exception ex)
                 {
@@ -137,7 +166,6 @@
                 }
                     
             }
-            _roleManager = null;
         }
 
         /// <summary>
